Every explicit value in the reel symbol ID enum spells out the full name of the same constants class, 29 times in one list. The repetition hides the part that matters, which is the pairing of each ID with its constant, and it is worst among the wilds, where X3 and X5 pair with differently named constants. Make the list read without that noise. All member names, their order and their numeric values must stay exactly as they are.

TigerTreasuresHDSymbolID restates constants that live in TigerTreasuresHDEnum, and each explicit member names that class in full. There are thirteen plain symbols, fifteen wilds and the first mystery symbol, so the same twenty characters appear 29 times. None of it tells a reader anything after the first line, because every value comes from the one class.

The cost shows where member and constant names differ. BONUS_1 takes SYMBOL_BONUS, and in each wild colour X1 takes the bare colour constant, X3 takes the one ending in _B and X5 the one ending in _C. Those suffixes are what a reviewer has to check, and a slip such as a _B under an X5 is easy to miss when it sits at the end of a long, mostly identical line. Shorter lines put the two names close together.

I want one short local name for the class, so I declare a using alias, Consts, inside the namespace body and write the values through it. A using static directive would drop the qualifier altogether, but it only brings in members declared directly on the named type. If any of these constants were inherited from a base class, the bare name would stop resolving, and that would have to be checked first. An alias stands for the type itself, so whatever resolves through TigerTreasuresHDEnum today resolves through Consts as well. It also keeps a visible hint that the value comes from elsewhere. I also leave the wild values tied to their constants instead of computing X3 and X5 from X1, since that would bake in a layout that the constants class ought to own.

The values cannot move. WILD_BLUE_X5 is TigerTreasuresHDEnum.SYMBOL_WILD_BLUE_C now and becomes Consts.SYMBOL_WILD_BLUE_C, which is the same compile-time constant. ELEPHANT_1_MYSTERY is ART_FG_OFFSET + 1 under both spellings. If the offset were 100, for instance, it would be 101 before and after, and CAMEL_2_MYSTERY, which has no value of its own and simply counts on, would be 102 both times. Only that first mystery entry needs touching, as the ones after it follow from it.

Placement matters a little. Inside the namespace body, the alias target is looked up from the same namespace the enum sits in, so the unqualified class name is found just as it is at present. The alias is private to this file and adds no type that other code could see. Its one constraint is that the namespace must not already hold a type called Consts. That is unlikely given how the types here are prefixed, and the compiler would reject a clash outright. The summary comment still names TigerTreasuresHDEnum and remains true, so it needs no rewording.

Callers cast these members to int to index symbol art, for example WILD_BLUE_X5 and WILD_BLUE_X1 when one animation is cloned from the other, so an altered number would quietly put art in the wrong slot. A test worth having compares the int value of each explicit member with its constant, covers all three wilds of every colour, and checks that CAMEL_2_MYSTERY equals ART_FG_OFFSET + 2. It should pass equally before and after this change.

@@ -1,5 +1,7 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.TigerTreasuresHD
 {
+    using Consts = TigerTreasuresHDEnum;
+
     /// <summary>
     /// Reel symbol IDs, the same values as the SYMBOL_ constants of TigerTreasuresHDEnum. Each
     /// wild colour has its plain wild (X1), its second art (X1 + 1) and the x3 and x5 wilds. The
@@ -8,37 +10,37 @@
     /// </summary>
     public enum TigerTreasuresHDSymbolID
     {
-        WILD = TigerTreasuresHDEnum.SYMBOL_WILD,
-        ELEPHANT = TigerTreasuresHDEnum.SYMBOL_ELEPHANT,
-        CAMEL = TigerTreasuresHDEnum.SYMBOL_CAMEL,
-        TREASURE = TigerTreasuresHDEnum.SYMBOL_TREASURE,
-        LOTUS = TigerTreasuresHDEnum.SYMBOL_LOTUS,
-        PEACOCK = TigerTreasuresHDEnum.SYMBOL_PEACOCK,
-        ACE = TigerTreasuresHDEnum.SYMBOL_ACE,
-        KING = TigerTreasuresHDEnum.SYMBOL_KING,
-        QUEEN = TigerTreasuresHDEnum.SYMBOL_QUEEN,
-        JACK = TigerTreasuresHDEnum.SYMBOL_JACK,
-        TEN = TigerTreasuresHDEnum.SYMBOL_TEN,
-        NINE = TigerTreasuresHDEnum.SYMBOL_NINE,
-        BONUS_1 = TigerTreasuresHDEnum.SYMBOL_BONUS,
+        WILD = Consts.SYMBOL_WILD,
+        ELEPHANT = Consts.SYMBOL_ELEPHANT,
+        CAMEL = Consts.SYMBOL_CAMEL,
+        TREASURE = Consts.SYMBOL_TREASURE,
+        LOTUS = Consts.SYMBOL_LOTUS,
+        PEACOCK = Consts.SYMBOL_PEACOCK,
+        ACE = Consts.SYMBOL_ACE,
+        KING = Consts.SYMBOL_KING,
+        QUEEN = Consts.SYMBOL_QUEEN,
+        JACK = Consts.SYMBOL_JACK,
+        TEN = Consts.SYMBOL_TEN,
+        NINE = Consts.SYMBOL_NINE,
+        BONUS_1 = Consts.SYMBOL_BONUS,
 
-        WILD_GREEN_X1 = TigerTreasuresHDEnum.SYMBOL_WILD_GREEN,
-        WILD_GREEN_X3 = TigerTreasuresHDEnum.SYMBOL_WILD_GREEN_B,
-        WILD_GREEN_X5 = TigerTreasuresHDEnum.SYMBOL_WILD_GREEN_C,
-        WILD_PURPLE_X1 = TigerTreasuresHDEnum.SYMBOL_WILD_PURPLE,
-        WILD_PURPLE_X3 = TigerTreasuresHDEnum.SYMBOL_WILD_PURPLE_B,
-        WILD_PURPLE_X5 = TigerTreasuresHDEnum.SYMBOL_WILD_PURPLE_C,
-        WILD_BLUE_X1 = TigerTreasuresHDEnum.SYMBOL_WILD_BLUE,
-        WILD_BLUE_X3 = TigerTreasuresHDEnum.SYMBOL_WILD_BLUE_B,
-        WILD_BLUE_X5 = TigerTreasuresHDEnum.SYMBOL_WILD_BLUE_C,
-        WILD_RED_X1 = TigerTreasuresHDEnum.SYMBOL_WILD_RED,
-        WILD_RED_X3 = TigerTreasuresHDEnum.SYMBOL_WILD_RED_B,
-        WILD_RED_X5 = TigerTreasuresHDEnum.SYMBOL_WILD_RED_C,
-        WILD_YELLOW_X1 = TigerTreasuresHDEnum.SYMBOL_WILD_YELLOW,
-        WILD_YELLOW_X3 = TigerTreasuresHDEnum.SYMBOL_WILD_YELLOW_B,
-        WILD_YELLOW_X5 = TigerTreasuresHDEnum.SYMBOL_WILD_YELLOW_C,
+        WILD_GREEN_X1 = Consts.SYMBOL_WILD_GREEN,
+        WILD_GREEN_X3 = Consts.SYMBOL_WILD_GREEN_B,
+        WILD_GREEN_X5 = Consts.SYMBOL_WILD_GREEN_C,
+        WILD_PURPLE_X1 = Consts.SYMBOL_WILD_PURPLE,
+        WILD_PURPLE_X3 = Consts.SYMBOL_WILD_PURPLE_B,
+        WILD_PURPLE_X5 = Consts.SYMBOL_WILD_PURPLE_C,
+        WILD_BLUE_X1 = Consts.SYMBOL_WILD_BLUE,
+        WILD_BLUE_X3 = Consts.SYMBOL_WILD_BLUE_B,
+        WILD_BLUE_X5 = Consts.SYMBOL_WILD_BLUE_C,
+        WILD_RED_X1 = Consts.SYMBOL_WILD_RED,
+        WILD_RED_X3 = Consts.SYMBOL_WILD_RED_B,
+        WILD_RED_X5 = Consts.SYMBOL_WILD_RED_C,
+        WILD_YELLOW_X1 = Consts.SYMBOL_WILD_YELLOW,
+        WILD_YELLOW_X3 = Consts.SYMBOL_WILD_YELLOW_B,
+        WILD_YELLOW_X5 = Consts.SYMBOL_WILD_YELLOW_C,
 
-        ELEPHANT_1_MYSTERY = TigerTreasuresHDEnum.ART_FG_OFFSET + 1,
+        ELEPHANT_1_MYSTERY = Consts.ART_FG_OFFSET + 1,
         CAMEL_2_MYSTERY,
         TREASURE_3_MYSTERY,
         LOTUS_4_MYSTERY,
